Only the full piece mesh can be centred on the middle of its cell, through the centerPart flag on getPart. The inset mesh and the contour band always keep their origin at the cell's lower-left corner. A centred piece therefore cannot be stacked with its own inset or outline band without shifting one of them by hand.

All three meshes should accept the same optional centring. Centring must not change the texture mapping. Existing calls that pass no centring argument must produce exactly the meshes they produce today.

Today the class turns a piece outline into three kinds of mesh. genPart triangulates the outline with Ferr2D_Triangulator and derives UVs from it. When centerPart is set, it subtracts HALF_PUZZLE_PART_WIDTH from every point before scaling the vertices by vertScale. getPartInset shrinks the outline with a ClipperOffset, triangulates the result through PuzzlePartExts.triangulate and computes UVs from the inset points. getPartContour offsets the outline as a closed line to get a band and triangulates that, without UVs. Only genPart has a centring option, so the other two meshes always live in a frame whose origin is the cell corner. A centred piece mesh lives in a frame whose origin is the piece middle.

The root of the gap is that each method builds its Mesh by hand. The UV formula appears twice verbatim, in genPart and getPartInset. The vertex scaling line appears three times. The Clipper setup (new ClipperOffset, AddPath with jtSquare, a fresh solution list, Execute) appears twice, differing only in the EndType and the delta. The centring step lives inside genPart alone. Adding centring to the other two by copying that line again would leave three near-identical tails to keep in sync.

So I want one private helper that takes the cell coordinates, the points in polyline units, the triangle indices, whether to emit UVs and whether to centre. It computes UVs from the uncentred points and then shifts them by HALF_PUZZLE_PART_WIDTH when asked. It scales by vertScale and assembles the Mesh in the same order genPart uses now: vertices, then triangles, then uv. A second helper computes the UV array for a cell. A third, static one runs the Clipper offset for a given EndType and delta and returns the solution. All three public paths then reduce to: get the outline, optionally offset it, triangulate, hand off to the mesh builder.

Why a withUvs flag rather than always emitting UVs? The contour band has never carried UVs. Giving it UVs would change what the slot code receives from getPartContour, and nothing asks for that. The flag keeps the band exactly as it is. Why not move the centring into getPolyline itself? Then UVs for the inset and band would have to be computed from shifted points and shifted back. The Clipper offset would also run on negative coordinates. That is harmless, but it makes the "polyline units starting at (0,0)" comments around the offsets false for no gain. Centring as the very last step, after UVs, keeps every existing comment about units true.

The public signatures grow an optional trailing parameter. getPartInset(int a, int b) becomes getPartInset(int a, int b, bool centerPart = false). getPartContour gains the same default after its Percentage argument. The solve binding calls getPartInset(x, y) and getPartContour(x, y, new Percentage(...)), and both calls still compile and still mean "not centred". getPart keeps its signature and keeps delegating to genPart.

I also want to name the Clipper scale. The literal 10000 appears as the triangulate scale argument in both offset methods and inside the contour delta as 10000d. A CLIPPER_SCALE constant of 10000 makes it clear that these are one number tied to ClipperConverter. In the contour delta I write contourSize.value * HALF_PUZZLE_PART_WIDTH * (double) CLIPPER_SCALE. That keeps the same left-to-right evaluation and the same double result as today. I leave the inset delta as the literal -9000.00 with its explanatory comment, rather than deriving it as 0.9 times the scale. That avoids any chance of a floating-point product landing a hair off 9000.

There is a subtlety in genPart. GetIndicesLibTess takes the polyline by ref, so it may replace the list. Today the UVs are computed from polyline after that call, and the mesh builder will receive the same post-triangulation list, so that stays identical. The Mesh is now created after triangulation rather than before. A freshly constructed Unity Mesh has no state that the triangulator could depend on, so the order is irrelevant. Passing indices.ToArray() into the builder matches the mesh.triangles = indices.ToArray() assignments that exist now. That way I don't need to know the concrete return type of either triangulator.

A worked example with 4 columns and a world height of 5 over 5 rows gives vertScale 0.01. Take cell a = 1 and an outline point (50, 0). Today getPart(1, b) produces vertex (0.5, 0, 0) and u = 0.25 + 0.25 * 50 / 100 = 0.375. getPart(1, b, true) produces vertex (0, -0.5, 0) with the same u of 0.375. After the change both stay exactly that. The new case is an inset point at (50.9, 0.9), roughly where the 0.9-unit inset puts an interior point near that spot. Today getPartInset can only give (0.509, 0.009, 0). With centring it gives (0.009, -0.491, 0), and u is still 0.25 + 0.25 * 0.509 = 0.37725. So the inset sits inside the centred piece and samples the same texels.

For the contour band with contourSize.value 0.1, the delta is still 0.1 * 50 * 10000 = 50000 Clipper units, which is 5 polyline units either side. A band point that lies at (0, 0) in polyline units maps to (0, 0, 0) uncentred and to (-0.5, -0.5, 0) centred. No uv array is assigned in either case, which is what the band has today.

Out-of-grid handling does not move. Each public method still calls getPolyline(a, b) first and returns Option<Mesh>.None when that is None. The offset and the mesh builder are only reached with a real outline. An empty Clipper solution, if an inset ever collapsed a very thin piece, would flow through triangulate and the builder just as it flows through the inline code today. Whatever happens there happens identically.

The class header comment lists the three mesh kinds and says UVs map each cell to its texture region. I extend it to say that each kind can be centred and that the band carries no UVs, so it stays accurate. The comments inside getPartInset and getPartContour about Clipper units and the unscaling factor are kept. Where they mention the literal 10000 I rephrase them to name the constant. The UV comment in getPartInset gains "before centring" so it describes the new behaviour.

A test should pin down several things. For a fixed seed, getPart, getPartInset and getPartContour without the new argument must return meshes whose vertices, triangles and uv arrays equal those from the current implementation. With centring on, every vertex must equal the uncentred vertex minus (50, 50) times vertScale. The uv arrays must be bit-for-bit identical between centred and uncentred calls. The contour mesh must still have an empty uv array. Out-of-range coordinates such as (-1, 0) or (columnCount, 0) must still return None from all three.

@@ -3,7 +3,8 @@
  * one polyline: a straight line on the puzzle border, otherwise a randomly chosen and randomly
  * mirrored template. Each piece outline joins its four edges. Neighbouring pieces read the same
  * array cell, so their edges interlock. The outline becomes a textured mesh, an inset mesh offset
- * with Clipper, or a contour band. UVs map each cell to its part of the texture.
+ * with Clipper, or a contour band; any of the three can be centred on the middle of the piece.
+ * UVs map each cell to its part of the texture and ignore centring; the contour band has none.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +20,12 @@
     readonly int columnCount, rowCount;
     public const int PUZZLE_PART_WIDTH = 100;
     public const int HALF_PUZZLE_PART_WIDTH = PUZZLE_PART_WIDTH / 2;
+
+    /// <summary>
+    /// Clipper works on integers; polyline units are multiplied by this before offsetting and
+    /// divided by it again when triangulating the solution.
+    /// </summary>
+    const int CLIPPER_SCALE = 10000;
     
     static readonly ImmutableList<Vector2> line = ImmutableList.Create(
       new Vector2(0, 0),
@@ -131,77 +138,90 @@
       if (polylineOption.isNone) return Option<Mesh>.None;
 
       var polyline = polylineOption.__unsafeGetValue;
-      var mesh = new Mesh();
       var indices = Ferr2D_Triangulator.GetIndicesLibTess(ref polyline, false, false);
 
-      var xs = a / (float) columnCount;
-      var ys = b / (float) rowCount;
-      // UVs use the uncentred coordinates; for example, with 4 columns, a = 1 and x = 50, u = 0.25
-      // + 0.25 * 0.5 = 0.375.
-      var uvs = polyline.Select(v2 => new Vector2(xs + xw * v2.x / PUZZLE_PART_WIDTH, ys + yw * v2.y / PUZZLE_PART_WIDTH)).ToArray();
-
-      // Moves the origin to the piece centre, (50, 50) in polyline units, without changing the
-      // UVs.
-      if (centerPart) polyline = polyline.Select(v2 => v2 - Vector2.one * HALF_PUZZLE_PART_WIDTH).ToList();
-      mesh.SetVertices(polyline.Select(v2 => (Vector3) v2 * vertScale).ToList());
-      mesh.triangles = indices.ToArray();
-      mesh.uv = uvs;
-      return mesh.some();
+      return buildMesh(a, b, polyline, indices.ToArray(), true, centerPart).some();
     }
     
     public Option<Mesh> getPart(int a, int b, bool centerPart = false) => genPart(a, b, centerPart);
 
-    public Option<Mesh> getPartInset(int a, int b) {
+    public Option<Mesh> getPartInset(int a, int b, bool centerPart = false) {
       var polylineOption = getPolyline(a, b);
       if (polylineOption.isNone) return Option<Mesh>.None;
       var polyline = polylineOption.get;
 
-      var offset = new ClipperOffset();
-      offset.AddPath(polyline.vectorListToPath(), JoinType.jtSquare, EndType.etClosedPolygon);
-      var solution = new System.Collections.Generic.List<System.Collections.Generic.List<IntPoint>>();
-      // A delta of -9000 Clipper units shrinks the outline by 0.9 polyline units, given the 10000
-      // scale.
-      offset.Execute(ref solution, -9000.00);
-
-      var mesh = new Mesh();
+      // A delta of -9000 Clipper units shrinks the outline by 0.9 polyline units, given the
+      // CLIPPER_SCALE of 10000.
+      var solution = offsetPolyline(polyline, EndType.etClosedPolygon, -9000.00);
+
       var aPoints = new System.Collections.Generic.List<Vector2>();
-      // The 10000 here undoes the ClipperConverter scale, so aPoints come back in polyline units.
-      var indices = PuzzlePartExts.triangulate(solution, aPoints, 10000);
-
-      var xs = a / (float) columnCount;
-      var ys = b / (float) rowCount;
-      // UVs come from the inset vertices, so the inset mesh shows the same texture region as the
-      // full piece.
-      var uvs = aPoints.Select(v2 => new Vector2(xs + xw * v2.x / PUZZLE_PART_WIDTH, ys + yw * v2.y / PUZZLE_PART_WIDTH)).ToArray();
-
-      mesh.SetVertices(aPoints.Select(v2 => (Vector3) v2 * vertScale).ToList());
-      mesh.triangles = indices.ToArray();
-      mesh.uv = uvs;
-      return mesh.some();
-    }
-
-    public Option<Mesh> getPartContour(int a, int b, Percentage contourSize) {
+      // CLIPPER_SCALE undoes the ClipperConverter scale, so aPoints come back in polyline units.
+      var indices = PuzzlePartExts.triangulate(solution, aPoints, CLIPPER_SCALE);
+
+      // UVs come from the inset vertices before centring, so the inset mesh shows the same
+      // texture region as the full piece.
+      return buildMesh(a, b, aPoints, indices.ToArray(), true, centerPart).some();
+    }
+
+    public Option<Mesh> getPartContour(int a, int b, Percentage contourSize, bool centerPart = false) {
       var polylineOption = getPolyline(a, b);
       if (polylineOption.isNone) return Option<Mesh>.None;
       var polyline = polylineOption.get;
 
+      // Offsetting the outline as a closed line yields a band on both sides of the edge rather
+      // than a filled shape. For example, contourSize.value 0.1 gives 0.1 * 50 * 10000 = 50000
+      // Clipper units, which is 5 polyline units on each side.
+      var solution = offsetPolyline(
+        polyline, EndType.etClosedLine, contourSize.value * HALF_PUZZLE_PART_WIDTH * (double) CLIPPER_SCALE
+      );
+
+      var aPoints = new System.Collections.Generic.List<Vector2>();
+      var indices = PuzzlePartExts.triangulate(solution, aPoints, CLIPPER_SCALE);
+
+      // The band is drawn untextured, so it gets no UVs.
+      return buildMesh(a, b, aPoints, indices.ToArray(), false, centerPart).some();
+    }
+
+    /// <summary>
+    /// Offsets an outline given in polyline units with square joins. The delta is in Clipper
+    /// units, that is polyline units times CLIPPER_SCALE.
+    /// </summary>
+    static System.Collections.Generic.List<System.Collections.Generic.List<IntPoint>> offsetPolyline(
+      System.Collections.Generic.List<Vector2> polyline, EndType endType, double delta
+    ) {
       var offset = new ClipperOffset();
-      // Offsetting the outline as a closed line yields a band on both sides of the edge rather
-      // than a filled shape.
-      offset.AddPath(polyline.vectorListToPath(), JoinType.jtSquare, EndType.etClosedLine);
+      offset.AddPath(polyline.vectorListToPath(), JoinType.jtSquare, endType);
       var solution = new System.Collections.Generic.List<System.Collections.Generic.List<IntPoint>>();
-      // For example, contourSize.value 0.1 gives 0.1 * 50 * 10000 = 50000 Clipper units, which is
-      // 5 polyline units on each side.
-      offset.Execute(ref solution, contourSize.value * HALF_PUZZLE_PART_WIDTH * 10000d);
-
+      offset.Execute(ref solution, delta);
+      return solution;
+    }
+
+    /// <summary>
+    /// Maps points in polyline units of cell (a, b) to its part of the texture. For example, with
+    /// 4 columns, a = 1 and x = 50, u = 0.25 + 0.25 * 0.5 = 0.375.
+    /// </summary>
+    Vector2[] uvsFor(int a, int b, System.Collections.Generic.IEnumerable<Vector2> points) {
+      var xs = a / (float) columnCount;
+      var ys = b / (float) rowCount;
+      return points.Select(v2 => new Vector2(xs + xw * v2.x / PUZZLE_PART_WIDTH, ys + yw * v2.y / PUZZLE_PART_WIDTH)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a mesh from points in polyline units of cell (a, b). UVs always come from the
+    /// uncentred points; centring then moves the origin to the piece centre, (50, 50) in
+    /// polyline units, before everything is scaled by vertScale.
+    /// </summary>
+    Mesh buildMesh(
+      int a, int b, System.Collections.Generic.List<Vector2> points, int[] triangles, bool withUvs, bool centerPart
+    ) {
       var mesh = new Mesh();
-      var aPoints = new System.Collections.Generic.List<Vector2>();
-      var indices = PuzzlePartExts.triangulate(solution, aPoints, 10000);
-
-      mesh.SetVertices(aPoints.Select(v2 => (Vector3) v2 * vertScale).ToList());
-      mesh.triangles = indices.ToArray();
-
-      return mesh.some();
+      var vertices = centerPart
+        ? points.Select(v2 => v2 - Vector2.one * HALF_PUZZLE_PART_WIDTH).ToList()
+        : points;
+      mesh.SetVertices(vertices.Select(v2 => (Vector3) v2 * vertScale).ToList());
+      mesh.triangles = triangles;
+      if (withUvs) mesh.uv = uvsFor(a, b, points);
+      return mesh;
     }
 
     /// <summary>
